A contract series normally travels as a fixed-width, null-terminated field, but the type only half supports that form. A series built from text or characters that include the terminator keeps the null as part of the code, so a one-character series from a padded field does not match the same series typed as plain text. There is also no way to read a series from a position inside a larger character record, or to write one back as a padded field. Make the series end at the first null, support both directions, and refuse positions that do not fit.

The type describes itself as a code of at most 2 characters whose marshalled field is 3 characters wide, the extra one being the terminating null. That width appears only as the literal 3 in the MarshalAs attribute. The constructors know the 2-character limit and nothing else about the field, so anyone holding the field as characters has to do the conversion by hand.

The visible fault is in what the constructors treat as text. Both take the smaller of the input length and m_IntLength and copy that many characters verbatim. A null is an ordinary character to Substring and to the String constructor, so a terminator that falls within the first two positions becomes part of the stored code.

Take the array { 'A', '\0', '\0' }, which is how a one-character series looks in its padded field. Today Length comes out as 2 and Contract_Series becomes "A\0", a two-character string that is not equal to "A". With the new lines the search for '\0' finds index 1, and the stored value is "A". The string "A\0\0" goes the same way: "A\0" now, "A" afterwards.

It is also inconsistent with the platform's own handling of the field. A ByValTStr string is read back up to its first null, so a value holding "A\0" would come back from marshalling as "A" and no longer match the value that went in. Ending the code at the first null when the value is built makes the two routes agree.

I could strip trailing nulls with TrimEnd instead, but that is the wrong rule for a terminated field. In { '\0', 'B', '\0' } the series is empty and the 'B' is leftover content; trimming would keep "\0B". Searching for the first null gives an empty string. I leave spaces alone, since nothing here says that space is padding, and removing it would be a separate decision about what the code means.

The search has to stay inside the characters the constructor would have copied anyway. I therefore keep the existing Math.Min and look for the null only within that count. Inputs without an early null give what they give today: { 'X', 'Y', 'Z' } still yields "XY" and "ABC" still yields "AB". An empty input gives a count of zero, which both IndexOf calls accept, and the result is an empty string.

The second gap is reading from a larger record. The character constructor always starts at index 0, so a caller with a whole record must first copy the field into a small array. A constructor taking a buffer and an offset removes that step, and the existing one can pass offset 0 to it, so there is a single rule for character input. For { 'F', 'A', '\0', '\0', 'Q' } and offset 1, the count is 2, the null is at index 2, and the length is 2 minus 1, giving "A". Passing that same array today can only produce "FA".

The subtraction matters, because Array.IndexOf returns a position in the whole buffer and not one relative to the offset. Forgetting it would work at offset 0 and fail everywhere else, so a test needs a non-zero offset with both a one-character and a two-character series. The two-character case covers the branch where no null is found within the count.

For reading I accept an offset from 0 up to the buffer length and throw ArgumentOutOfRangeException otherwise. I do not insist on three characters being available, because the present constructor accepts arrays shorter than the field, and { 'X' } must go on giving "X". A null array still fails with NullReferenceException through its Length, as it does now, and the string constructor keeps the same behaviour that its comment documents.

Writing is stricter. CopyTo must have room for the complete field, terminator included, or it would leave a neighbour's data in place or produce an unterminated code. It checks the offset against the buffer length minus the field width before touching anything, so a rejected call leaves the buffer unchanged. It then clears the three positions and copies the code over them; clearing first is what stops an old "XY" from showing through when "A" is written. ToCharArray is the same operation into a fresh array, for callers who want only the field.

A default instance holds null, and I write it as three nulls. Reading that field back gives an empty string and not null, because the field has no way to record the difference. Equality probably tells those two states apart, so I say this in the comment on CopyTo instead of letting someone discover it. Turning an empty field into null on reading would be worse: it would alter what an empty array gives today.

The width itself should be stated once. I define m_IntFieldWidth as m_IntLength + 1 and use it in the MarshalAs attribute, which is legal because it is a compile-time constant and still evaluates to 3, so the marshalled layout does not move. A public FieldWidth next to Length lets callers step through a record without repeating the number. Everything stays in characters; offering a byte version would mean choosing an encoding for the ANSI field, and I see no basis for that choice here.

Tests should pin the terminator cases for both string and character input, the unchanged truncation, and a round trip at a non-zero offset in a buffer pre-filled with other characters, checking that the positions on either side survive. They should also cover a default instance, an offset that leaves only two positions for writing, and a negative offset for both directions. One thing still has to be checked: any caller that compares a series against text still carrying its null would stop matching, although such code was probably working around this very fault.

@@ -7,37 +7,63 @@
 	/// Contract series code kept to at most 2 characters; the marshalled field is 3 characters
 	/// wide, leaving room for the terminating null of an ANSI string. A default instance holds
 	/// null, which the text accessors report as an empty string.
+	/// The code ends at the first null character of the text it is built from, as it does when
+	/// the field is marshalled. It can also be read from, and written to, a fixed-width field
+	/// inside a larger character buffer.
 	/// </summary>
 	[Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct OMSContractSeries : IDBInterface
 	{
+        //The number of characters the fixed-width field takes, including the terminating null
+        public static Int32 FieldWidth
+        {
+            get { return m_IntFieldWidth; }
+        }
+
         public static Int32 Length
         {
             get { return m_IntLength; }
         }
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_IntFieldWidth)]
         private string Contract_Series;
 
 		//The maximum length for this fields value
 		const Int32 m_IntLength = 2;
 
+		//The width of the marshalled field, the value plus its terminating null
+		const Int32 m_IntFieldWidth = m_IntLength + 1;
+
 		//Public Constructor
         public OMSContractSeries(string sContractSeries)
         {
-	        // Truncates longer input, so "ABC" is stored as "AB"; a null argument throws
+	        // Truncates longer input, so "ABC" is stored as "AB", and stops at the first null
+	        // character, so "A\0" is stored as "A"; a null argument throws
 	        // NullReferenceException.
 	        Int32 Length = Math.Min(sContractSeries.Length, m_IntLength);
-	        Contract_Series = sContractSeries.Substring(0, Length);
+	        Int32 Terminator = sContractSeries.IndexOf('\0', 0, Length);
+	        Contract_Series = sContractSeries.Substring(0, Terminator < 0 ? Length : Terminator);
         }
 
         //Public Constructor
         public OMSContractSeries(char[] sContractSeries)
+            : this(sContractSeries, 0)
         {
-	        // Copies only the first Length characters, so { 'X', 'Y', 'Z' } gives "XY".
-	        Int32 Length = Math.Min(sContractSeries.Length, m_IntLength);
-	        Contract_Series = new String(sContractSeries, 0, Length);
+        }
+
+        //Public Constructor, reads the field that starts at the given offset of a larger buffer
+        public OMSContractSeries(char[] sBuffer, Int32 iOffset)
+        {
+	        // The buffer may end before the full field width, so { 'X' } gives "X".
+	        if (iOffset < 0 || iOffset > sBuffer.Length)
+		        throw new ArgumentOutOfRangeException("iOffset");
+
+	        // Copies at most Length characters, so { 'X', 'Y', 'Z' } gives "XY", and stops at
+	        // the first null character, so { 'A', '\0', '\0' } gives "A".
+	        Int32 Length = Math.Min(sBuffer.Length - iOffset, m_IntLength);
+	        Int32 Terminator = Array.IndexOf(sBuffer, '\0', iOffset, Length);
+	        Contract_Series = new String(sBuffer, iOffset, Terminator < 0 ? Length : Terminator - iOffset);
         }
 
 	    //Public conversion operator from String
@@ -121,6 +147,34 @@
                 return String.Empty;
 	    }
 
+	    #region Fixed-width field
+
+	    //Writes the series as a null padded field of FieldWidth characters at the given offset
+	    public void CopyTo(char[] sBuffer, Int32 iOffset)
+	    {
+            if (sBuffer == null)
+                throw new ArgumentNullException("sBuffer");
+
+            // The whole field has to fit, including the terminating null.
+            if (iOffset < 0 || iOffset > sBuffer.Length - m_IntFieldWidth)
+                throw new ArgumentOutOfRangeException("iOffset");
+
+            // A default instance is written as nulls only, which reads back as an empty string.
+            Array.Clear(sBuffer, iOffset, m_IntFieldWidth);
+            if (Contract_Series != null)
+                Contract_Series.CopyTo(0, sBuffer, iOffset, Contract_Series.Length);
+	    }
+
+	    //Returns the series as a null padded field of FieldWidth characters
+	    public char[] ToCharArray()
+	    {
+            char[] sField = new char[m_IntFieldWidth];
+            CopyTo(sField, 0);
+            return sField;
+	    }
+
+	    #endregion
+
 	    #region IDBInterface
 
 	    public String ToDBString()
